The sparkline gives no sign of which end is "now". In the small popup and badge graphs, the newest value is hard to pick out at a glance. I'd like an opt-in dot drawn on the latest sample, with its radius settable as `LastPointRadius`. The dot must fit inside the control's box rather than spill into neighbouring elements. Graphs that don't opt in must look exactly as they do today.

Today `OnRender` spreads the samples evenly from x = 0 to the full width. It insets y by half the stroke thickness, so the stroke at the top and bottom stays inside the box. The fill closes at the bottom-right corner and the line is stroked on top. Nothing marks the last sample. Callers keep writing into the buffer they pass to `SetData`, so the right end of the line is the live value. In a 62 by 24 graph that end is just where the line happens to stop.

I'll add a `LastPointRadius` dependency property. It is a double with default 0 and `AffectsRender`, and 0 means no dot. The dot is drawn last, with the `Stroke` brush and no pen, centred on `points[^1]`. It therefore follows whatever colour the callers already bind to `Stroke` and needs no brush of its own. A separate boolean plus a fixed size would be less flexible for no gain. Zero-as-off keeps it to one property. A validate callback rejects negative, NaN and infinite radii: NaN fails `d >= 0`, and infinity is checked explicitly. A bad value then throws at the setter instead of producing a broken layout.

Drawing the dot naively at the last point would put half of it past the right edge, and past the top or bottom when the value is at the bounds. WPF does not clip `OnRender` output to the element by default, so it would paint into the neighbouring margin. So the point mapping changes. x now spreads over `w - r` instead of `w`. y is inset by `pad = Math.Max(t / 2, r)` and scaled by `h - 2 * pad`. With r at 0, pad is t / 2 and `h - 2 * pad` equals the old `h - t`, and x is `i * w / (_count - 1)` as before. Existing callers, which never set the radius, get the same geometry. The fill's closing corner moves from `(w, h)` to straight below the last point. Otherwise, with a dot, the fill would run a slanted sliver out past the line's end. With r at 0, that x is w, or within rounding of it.

Take width 62, height 24, stroke 1.5 and three samples. Today the x values are 0, 31 and 62, and y runs from 0.75 at the top to 23.25 at the bottom. With a radius of 2.5, pad is 2.5 and the x values become 0, 29.75 and 59.5. y runs from 2.5 to 21.5, so a dot at the newest sample spans x 57 to 62 and fits. With the comment's own numbers, height 20, stroke 2 and radius 3 give y 3 for f = 1 and 17 for f = 0, against 1 and 19 without a dot. I'll update the comments that state the old spread, the inset and the bottom-right close.

One edge case remains: a radius larger than half the height makes `h - 2 * pad` negative and flips the line. That is the same failure the current code has when the stroke is thicker than the height, so I leave it alone. Tests should check three things. With the radius at 0, the points match the old formula. With a positive radius, the last point sits at `w - r` and all y values stay within `[r, h - r]`. A negative radius is rejected by the property system.

@@ -20,9 +20,15 @@
     public static readonly DependencyProperty FillProperty = DependencyProperty.Register(nameof(Fill),
         typeof(Brush), typeof(Sparkline), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty LastPointRadiusProperty = DependencyProperty.Register(nameof(LastPointRadius),
+        typeof(double), typeof(Sparkline), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+        v => v is double d && d >= 0 && !double.IsInfinity(d));
+
     public Brush? Stroke { get => (Brush?)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
     public double StrokeThickness { get => (double)GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
     public Brush? Fill { get => (Brush?)GetValue(FillProperty); set => SetValue(FillProperty, value); }
+    /// <summary>Radius of a dot drawn on the newest sample in the stroke's brush; 0, the default, draws none.</summary>
+    public double LastPointRadius { get => (double)GetValue(LastPointRadiusProperty); set => SetValue(LastPointRadiusProperty, value); }
 
     private double[] _data = [];
     private int _count;
@@ -56,15 +62,18 @@
         // at 50 give lo 50 and hi 51, and the line sits at the bottom.
         if (hi - lo < 1e-9) hi = lo + 1;
 
-        double w = ActualWidth, h = ActualHeight, t = StrokeThickness;
+        double w = ActualWidth, h = ActualHeight, t = StrokeThickness, r = LastPointRadius;
+        // The line is inset by half the stroke, or by the dot's radius if that is larger, so
+        // neither the line nor the dot is clipped.
+        double pad = Math.Max(t / 2, r);
         var points = new Point[_count];
         for (int i = 0; i < _count; i++)
         {
             double f = Math.Clamp((_data[i] - lo) / (hi - lo), 0, 1);
-            // The x positions spread evenly from 0 to the width. The y position is inset by half
-            // the stroke so the line isn't clipped: with height 20 and stroke 2, f = 1 gives y = 1
-            // and f = 0 gives y = 19.
-            points[i] = new Point(i * w / (_count - 1), t / 2 + (h - t) * (1 - f));
+            // The x positions spread evenly from 0 to the width less the dot's radius. The y
+            // position is inset by pad: with height 20, stroke 2 and no dot, f = 1 gives y = 1
+            // and f = 0 gives y = 19; with a dot of radius 3 they give 3 and 17.
+            points[i] = new Point(i * (w - r) / (_count - 1), pad + (h - 2 * pad) * (1 - f));
         }
 
         if (Fill != null)
@@ -73,10 +82,10 @@
             using (var ctx = area.Open())
             {
                 // The area starts at the bottom-left, runs through every point, and closes at the
-                // bottom-right.
+                // bottom straight below the last point.
                 ctx.BeginFigure(new Point(0, h), isFilled: true, isClosed: true);
                 ctx.PolyLineTo(points, isStroked: false, isSmoothJoin: false);
-                ctx.LineTo(new Point(w, h), isStroked: false, isSmoothJoin: false);
+                ctx.LineTo(new Point(points[^1].X, h), isStroked: false, isSmoothJoin: false);
             }
             dc.DrawGeometry(Fill, null, area);
         }
@@ -90,5 +99,9 @@
         }
         // Round joins keep sharp turns in the line from spiking.
         dc.DrawGeometry(null, new Pen(Stroke, t) { LineJoin = PenLineJoin.Round }, line);
+
+        // The newest sample is last, so the dot marks the current value on top of the line.
+        if (r > 0)
+            dc.DrawEllipse(Stroke, null, points[^1], r, r);
     }
 }
